On the visit page, a value too long for one line squeezes its own caption, so the caption breaks into narrow fragments, and anything that runs past the bottom of the screen can't be reached. Captions should keep their natural width, long values should wrap in the space beside them, and the whole page should be reachable. Short values should look as they do now.

Each of the four rows is a horizontal StackLayout holding a caption Label and a value Label, and the page's Content is the vertical StackLayout that stacks those rows. Nothing tells a row which of its two labels should give way when they don't fit together. As I understand the Xamarin.Forms layout, an overfull horizontal StackLayout takes width from every child in proportion to what each can spare, so the caption shrinks along with the value although only the value is long. The vertical stack has no scrolling around it either, so whatever grows past the page height is simply cut off.

Take a page 360 units wide, a caption that needs 80, a value that needs 800 on one line, and the default spacing of 6. The row wants 886, which is 526 too many. If both labels have a minimum width near zero, each loses about 60 percent, leaving the caption roughly 32 units wide, narrow enough to break inside a word. With an automatic column for the caption and a star column for the value, the caption keeps its 80 and the value wraps within the remaining 274. With a value that needs only 100, the row wants 186 and fits either way, so the value starts at 86 both before and after.

I considered setting expand options on the value label, but that only hands out spare room and does nothing when the row is too wide. One Grid shared by all rows would also protect the captions, but it would line every value up behind the widest caption and change how short values look. A separate Grid per row avoids that, and its default column spacing matches the StackLayout's. Since all four rows need the same shape, a small CreateRow helper builds it, and each row just passes in its caption and value labels. The row height is automatic, so a wrapped value can make its row taller.

Taller rows make the missing scrolling matter more, so the stack goes inside a ScrollView. Without it, wrapped text that runs past the bottom would still be lost. The bindings, the string format, the converter and the order of the rows stay as they are, and the page is still constructed without arguments, so its registration for navigation with its view model is unaffected. An implicit application style for StackLayout or Grid could still shift the spacing; that has to be checked.

A test should pin down that the page content scrolls, that it holds four rows in the same order, and that each row has an automatic first column and a star second column with caption and value in them. The real wrapping depends on platform text measurement, so I would check it on a device with a long value, in portrait and landscape. A caption wider than the page would still starve its value, but the captions are fixed texts and probably short.

@@ -17,6 +17,23 @@
             InitializeComponent();
         }
 
+        // The caption keeps its natural width; the value wraps in the space that is left.
+        private static Grid CreateRow(Label caption, Label value)
+        {
+            Grid row = new Grid
+            {
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            row.Children.Add(caption, 0, 0);
+            row.Children.Add(value, 1, 0);
+            return row;
+        }
+
         private void InitializeComponent()
         {
             SetBinding(TitleProperty, new Binding(k.azj(68667)));
@@ -24,45 +41,33 @@
 
             StackLayout stackLayout = new StackLayout();
 
-            StackLayout firstRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             Label firstCaption = new Label();
             firstCaption.SetValue(Label.TextProperty, k.azj(68657));
-            firstRow.Children.Add(firstCaption);
             Label firstValue = new Label();
             firstValue.SetBinding(Label.TextProperty, new Binding(k.azj(68547),
                 stringFormat: (string)Application.Current.Resources[k.azj(68680)]));
-            firstRow.Children.Add(firstValue);
-            stackLayout.Children.Add(firstRow);
+            stackLayout.Children.Add(CreateRow(firstCaption, firstValue));
 
-            StackLayout secondRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             Label secondCaption = new Label();
             secondCaption.SetValue(Label.TextProperty, k.azj(68566));
-            secondRow.Children.Add(secondCaption);
             Label secondValue = new Label();
             secondValue.SetBinding(Label.TextProperty, new Binding(k.azj(68353),
                 converter: (IValueConverter)Application.Current.Resources[k.azj(68589)]));
-            secondRow.Children.Add(secondValue);
-            stackLayout.Children.Add(secondRow);
+            stackLayout.Children.Add(CreateRow(secondCaption, secondValue));
 
-            StackLayout thirdRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             Label thirdCaption = new Label();
             thirdCaption.SetValue(Label.TextProperty, k.azj(68372));
-            thirdRow.Children.Add(thirdCaption);
             Label thirdValue = new Label();
             thirdValue.SetBinding(Label.TextProperty, new Binding(k.azj(68396)));
-            thirdRow.Children.Add(thirdValue);
-            stackLayout.Children.Add(thirdRow);
+            stackLayout.Children.Add(CreateRow(thirdCaption, thirdValue));
 
-            StackLayout fourthRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             Label fourthCaption = new Label();
             fourthCaption.SetValue(Label.TextProperty, k.azj(68404));
-            fourthRow.Children.Add(fourthCaption);
             Label fourthValue = new Label();
             fourthValue.SetBinding(Label.TextProperty, new Binding(k.azj(68429)));
-            fourthRow.Children.Add(fourthValue);
-            stackLayout.Children.Add(fourthRow);
+            stackLayout.Children.Add(CreateRow(fourthCaption, fourthValue));
 
-            Content = stackLayout;
+            Content = new ScrollView { Content = stackLayout };
         }
     }
 }
